The tuning analytics sent at the chosen minutes contain only lifetime totals and the highscore. They never show what a player did recently: how many rounds were started or finished, how long those lasted, the best score reached, or the coins and characters gained.

Each snapshot should also report activity since the previous snapshot, or since launch if there is none. Keep the five existing events as they are, send no recent score when no game over happened, and save nothing new to disk. Testers need a backdoor button that shows the current figures without resetting them.

I start from what the snapshot holds today. On a matching minute, OGAnalytics_OnEveryMinute builds one label from the minute and sends five events: characters bought, characters rewarded, coins earned, coins spent and the highscore. Every value comes straight from OG.Datastore.GameDb, and every one describes the whole life of the save. Nothing in those events separates a player who has just played ten rounds from one who has sat in a menu.

An example makes the gap concrete. Suppose two consecutive snapshots fall at minutes 5 and 10, with totalCoinsEarned at 900 and then 940, and a highscore of 100 both times. The present lines send 900 and 100, then 940 and 100. To find the 40 coins I would have to match two events from the same player, which aggregated analytics do not readily allow. Three rounds scoring 60, 85 and 70 in between leave no trace at all, because none beats 100.

The information already passes through this class. GameScene_GameStart and GameScene_OnGameEnd mark the edges of a round, yet today they only forward to OG.Engine. GameMgr_GameOverAfterSetScore runs, going by its name, once the score is stored. The class is therefore the natural place to count, and neither the game code nor the engine needs a new call.

I prefer a window that runs from one snapshot to the next over a per-session figure. The parameter is called appTimeInMinute, and I cannot tell from this method whether it counts from launch or adds up across launches. A window since the last snapshot, or since launch, has the same meaning under either reading. The windows also do not overlap, so their values can be summed.

For coins and characters there are two routes: add up amounts as they pass through hooks, or remember the lifetime totals at the start of the window and subtract. I choose subtraction. Coins are probably also earned in code that never calls this class, and a hook-based sum would quietly miss them. With the totals as the source, the recent figure always agrees with the lifetime figure sent beside it.

Those starting totals have to be taken once the database is ready. InitGameDb is the right moment, after the new-user or upgrade work and PopulateReadOnlyData, so that any starting grant made there is not reported as earned play. If the database is ever initialised again in the same run, the starting totals are taken again too, which avoids a negative difference against a fresh save. It does rely on InitGameDb running before the first snapshot, which is probably so, since the snapshot itself reads the same database.

Rounds need a little more care. A start increments the started count and stores Time.time; an end increments the finished count and adds the elapsed time, but only if a round is open. An end with no start, or a second end for the same round, is ignored. If a player leaves a round and starts another, the new start replaces the old time. The abandoned round then appears as started but not finished and adds no seconds, because nothing tells me when the player actually left.

Snapshots can arrive in the middle of a round. I considered splitting the elapsed time between the two windows, but that would credit menu time to an abandoned round whenever a snapshot came in before the next start. Instead, the whole round belongs to the window in which it ends. The open round's start time must therefore survive the reset, and a window can legitimately show one finished round and none started.

I use Time.time rather than a wall clock. It follows the time scale, so a pause made by setting the scale to zero is left out, and a long stay in the background does not turn into a huge round. How the game pauses still has to be checked, but this choice is no worse if it pauses some other way.

The best score needs a flag beside it. Zero may be a real result, so a window with no game over must not send zero as though somebody had scored it. The score event is sent only when a score has been recorded, whereas the other counts are always sent, because zero rounds is a useful answer. The score is noted before the rate-us and interstitial choice, which stays as it is.

Returning to the example with the new lines: the snapshot at minute 10 still sends 940 and 100 with their present names. Under the same label it also sends an Activity group with RoundsStarted 3, RoundsFinished 3, BestScore 85 and CoinsEarned 40. If the rounds last 50, 62.4 and 40 seconds, RoundSeconds is 152. The window then restarts, and an idle stretch up to the following snapshot sends zeros and no BestScore.

Sharing the label is deliberate, since it places recent and lifetime values for a minute side by side. Because the names and the group are new, reports built on the existing five events keep reading the same values. The comment that speaks of all five events sharing the label would become wrong, so it has to change, and the description at the top should mention the counting. The cost is up to eight more events per snapshot, which the interval list keeps bounded.

Testers would otherwise have to wait for a matching minute and then look in the analytics service. A backdoor button next to the stage one writes the same figures to the backdoor status. It only reads, so pressing it cannot shorten what the next snapshot reports. The figures live in memory alone, so the save format is untouched and a relaunch begins a new window; whatever was done after the last snapshot before quitting goes unreported, which I accept for tuning data.

A test should pin the window rules more than the event plumbing. Start, end and restart must leave zero counts; start, restart, end must give no started round, one finished round and the full duration. Two starts and one end must give two started and one finished, timed from the second start. Scores of 60, 85 and 70 must give 85, and after a restart there must be no score. Raising totalCoinsEarned from 900 to 940 must give 40, then 0 after a restart. OG.EngineDmz holds the singleton in a static field, so the counts should last as long as the app runs.

@@ -1,8 +1,9 @@
 /*
  * Bridges the engine's services (ads, rate-us, analytics, backdoor, storage) and the project's own
  * game code. GameInit must run first, since GoToPauseGame uses the GameMgr it caches. Scene and
- * game-over hooks either forward to OG.Engine or pick which ad or prompt to show. InitGameDb sets
- * up or upgrades the saved GameDb, then saves it.
+ * game-over hooks either forward to OG.Engine or pick which ad or prompt to show, and the round and
+ * game-over hooks also note play activity for the tuning analytics. InitGameDb sets up or upgrades
+ * the saved GameDb, starts the activity window, then saves the GameDb.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     // _Project MonoBehaviours
     GameMgr gameMgr;
     public static bool EnableSampleProject { get { return false; } }
+
+    // Play activity reported with the next tuning snapshot
+    TuningActivity tuningActivity = new TuningActivity();
 
     // DMZ: Game Control
     // --------------------------------------------------
@@ -73,6 +77,13 @@
 				btn.GetComponentInChildren<UnityEngine.UI.Text>().text = string.Format("GoTo Stage {0}",Data.GameDb.CurStageNum);
 			}
 		);
+
+		// Only reads the running figures, so the next tuning snapshot still reports them in full.
+		Singleton<OGBackdoor>.Instance.AddButton("Show Tuning Activity",
+			(GameObject btn)=>{
+				OGUtil.SendStatusToBackdoor(tuningActivity.Describe());
+			}
+		);
 	}
 
     // DMZ: Scene
@@ -84,6 +95,8 @@
     }
 
     public void GameMgr_GameOverAfterSetScore() {
+        tuningActivity.RecordScore(OG.Datastore.GameDb.lastScore);
+
         OG.AdMgr.RefreshBannerIfNeeded();
 
         // show rate us first before showing interstitial
@@ -96,10 +109,12 @@
     }
 
     public void GameScene_GameStart() {
+        tuningActivity.RecordRoundStart();
         OG.Engine.GameScene_GameStart();
     }
 
     public void GameScene_OnGameEnd() {
+        tuningActivity.RecordRoundEnd();
         OG.Engine.GameScene_OnGameEnd();
     }
 
@@ -175,13 +190,14 @@
         // nothing.
         if(OGKeyTech.OGAnalyticsTuningIntervalsInMinutes.Contains(appTimeInMinute)) {
             // Builds the event label from a fixed prefix and the minute count padded with zeros,
-            // so all five events for that minute share one label.
+            // so the lifetime totals and the recent activity for that minute share one label.
             string strLabel = "AfterMin" + OGUtil.PadZero(appTimeInMinute, 5);
             OG.GoogleAnalytics.BasicEvent(strLabel, "Character", "TotalCharactersBuy", OG.Datastore.GameDb.totalCharactersBuy);
             OG.GoogleAnalytics.BasicEvent(strLabel, "Character", "TotalCharactersReward", OG.Datastore.GameDb.totalCharactersRewarded);
             OG.GoogleAnalytics.BasicEvent(strLabel, "Coin", "TotalCoinsEarn", OG.Datastore.GameDb.totalCoinsEarned);
             OG.GoogleAnalytics.BasicEvent(strLabel, "Coin", "TotalCoinsSpent", OG.Datastore.GameDb.totalCoinsSpent);
             OG.GoogleAnalytics.BasicEvent(strLabel, "Score", "HighscoreReach", OG.Datastore.GameDb.highscore);
+            SendTuningActivity(strLabel);
         }
     }
     
@@ -215,6 +231,9 @@
         // result saved, so on later launches the patch branch runs instead.
         PopulateReadOnlyData();
         OG.Datastore.GameDb.isVirginDb = false;
+
+        // The totals are final here, so anything granted during setup does not count as activity.
+        tuningActivity.Restart();
 
         OG.Datastore.SaveGameDbToDisk();
     }
@@ -240,4 +259,92 @@
 
     void PopulateReadOnlyData() {}
 
+    // DMZ: Tuning Activity
+    // --------------------------------------------------
+
+    // Sends what happened since the previous snapshot, then starts a new window.
+    void SendTuningActivity(string strLabel) {
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "RoundsStarted", tuningActivity.RoundsStarted);
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "RoundsFinished", tuningActivity.RoundsFinished);
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "RoundSeconds", tuningActivity.RoundSeconds);
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "CoinsEarned", tuningActivity.CoinsEarned);
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "CoinsSpent", tuningActivity.CoinsSpent);
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "CharactersBuy", tuningActivity.CharactersBuy);
+        OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "CharactersReward", tuningActivity.CharactersReward);
+        // Without a game over there is no score, and a zero would look like a real one.
+        if(tuningActivity.HasScore) {
+            OG.GoogleAnalytics.BasicEvent(strLabel, "Activity", "BestScore", tuningActivity.BestScore);
+        }
+        tuningActivity.Restart();
+    }
+
+    /// <summary>
+    /// Play activity since the last tuning snapshot, or since InitGameDb if none was sent yet.
+    /// Kept in memory only.
+    /// </summary>
+    class TuningActivity {
+
+        const float NoRound = -1f;
+
+        public int RoundsStarted { get; private set; }
+        public int RoundsFinished { get; private set; }
+        public int BestScore { get; private set; }
+        public bool HasScore { get; private set; }
+
+        float roundSeconds;
+        float roundStartTime = NoRound;
+
+        // Lifetime totals at the start of the window
+        int coinsEarnedBefore;
+        int coinsSpentBefore;
+        int charactersBuyBefore;
+        int charactersRewardBefore;
+
+        public int RoundSeconds { get { return Mathf.RoundToInt(roundSeconds); } }
+        public int CoinsEarned { get { return OG.Datastore.GameDb.totalCoinsEarned - coinsEarnedBefore; } }
+        public int CoinsSpent { get { return OG.Datastore.GameDb.totalCoinsSpent - coinsSpentBefore; } }
+        public int CharactersBuy { get { return OG.Datastore.GameDb.totalCharactersBuy - charactersBuyBefore; } }
+        public int CharactersReward { get { return OG.Datastore.GameDb.totalCharactersRewarded - charactersRewardBefore; } }
+
+        // A start while a round is open means that round was abandoned; its time is dropped.
+        public void RecordRoundStart() {
+            RoundsStarted++;
+            roundStartTime = Time.time;
+        }
+
+        // The whole round counts in the window where it ends.
+        public void RecordRoundEnd() {
+            if(roundStartTime == NoRound) return;
+            RoundsFinished++;
+            roundSeconds += Time.time - roundStartTime;
+            roundStartTime = NoRound;
+        }
+
+        public void RecordScore(int score) {
+            if(!HasScore || score > BestScore) BestScore = score;
+            HasScore = true;
+        }
+
+        // Leaves roundStartTime alone, so a round in progress is still timed in full.
+        public void Restart() {
+            RoundsStarted = 0;
+            RoundsFinished = 0;
+            BestScore = 0;
+            HasScore = false;
+            roundSeconds = 0f;
+            coinsEarnedBefore = OG.Datastore.GameDb.totalCoinsEarned;
+            coinsSpentBefore = OG.Datastore.GameDb.totalCoinsSpent;
+            charactersBuyBefore = OG.Datastore.GameDb.totalCharactersBuy;
+            charactersRewardBefore = OG.Datastore.GameDb.totalCharactersRewarded;
+        }
+
+        public string Describe() {
+            return string.Format(
+                "Rounds {0} started, {1} finished, {2}s. Best {3}. Coins +{4} -{5}. Characters {6} bought, {7} rewarded",
+                RoundsStarted, RoundsFinished, RoundSeconds, HasScore?BestScore.ToString():"none",
+                CoinsEarned, CoinsSpent, CharactersBuy, CharactersReward
+            );
+        }
+    }
+
 }
